The coin offers panel hard-codes its economy. The free reward is always 50 coins, the video reward is always 100, and the cooldown is always one hour. The countdown text is built on the assumption of a one-hour window, and it ends up one second short of the real time left. Designers should be able to set both coin amounts and the cooldown length per scene without touching code. The "Collect in" label and the mini panel message should show the time that is really left for any cooldown length, including cooldowns longer than an hour. The label should show the configured amount from the start.

Today the panel hard-codes three numbers in separate places. showRewardPOP writes "You have been awarded with 50 Dollars." and calls addCoins(50) for index 0, and it writes the 100 text and calls addCoins(100) for index 1. checkTimeStatus unlocks the free reward when Difference.TotalHours >= 1 and then writes the literal "50 $" into ref_timeRemaining. Changing the free reward to 75 coins means editing the message, the addCoins call and the label text, and these are easy to get out of step. Changing the cooldown means editing the comparison and also the countdown arithmetic.

The countdown is the more brittle of the two. checkTimeStatus builds "Collect in \n" + (59 - Difference.Minutes) + "m" + ":" + (59 - Difference.Seconds) + "s". This only means anything if the window is exactly one hour, because it ignores hours altogether. It is also off by one second. Take a claim closed 10 min 15 s ago. Minutes is 10 and Seconds is 15, so the label reads "Collect in 49m:44s", while 60:00 minus 10:15 is 49:45. The mini panel message repeats the same expression, so it has the same fault.

I want a single source for each number, editable in the inspector. I will add public fields: freeRewardCoins defaulting to 50, videoRewardCoins defaulting to 100, and freeRewardCooldownMinutes defaulting to 60. Public fields with initialisers match how this class already exposes its references, and Unity serialises them with no extra work. The scene setup adds the component with Add<CoinsOffersPanel> and only assigns references afterwards. The field initialisers therefore give the defaults there, and the panel behaves as before with respect to amounts and cooldown.

A float in minutes is easier to tune than a whole number of hours. I also considered storing the cooldown next to "NowDate" in PlayerPrefs. I rejected that: the stored key and its binary DateTime format must stay exactly as they are, because saved games already hold values in it. The cooldown is a design setting, not player data, so it belongs on the component. A private helper turns the field into a TimeSpan and clamps negative values to zero with Mathf.Max, so a typo in the inspector cannot produce a reward that unlocks in the past in some odd way.

checkTimeStatus then works with the time that is actually left instead of the time that has passed. I compute remaining as the cooldown minus Difference. If remaining is zero or less, the reward is unlocked, the label shows freeRewardCoins + " $", and interactTrue runs. Otherwise the label and the mini panel message both use one formatted string, and interactFalse runs. With the default hour, a Difference of exactly one hour gives a remaining of zero, which unlocks. That matches the old TotalHours >= 1 test at the boundary, and a long absence still unlocks because Difference is the whole elapsed span.

For the formatting I round the remaining seconds up with Math.Ceiling. Truncating would show "0m:0s" for the last fraction of a second while the reward is still locked, which looks like a stuck timer. Rounding up keeps the label at "0m:1s" until the moment it unlocks. I then split the total into hours, minutes and seconds. When hours is above zero the text is hours + "h:" + minutes + "m:" + seconds + "s". Below an hour it keeps the old "Xm:Ys" shape without padding, so with the default cooldown the label and the "Come back in ... \nOR Watch Video to earn cash." message look the same as before, apart from the corrected second.

Here are two examples with the default hour. At exactly 10 min 15 s elapsed, the old label reads "Collect in 49m:44s". The new one reads "Collect in 49m:45s", because remaining is 49:45.0. At 10 min 15.3 s elapsed, remaining is 49:44.7, which rounds up to 49:45. At 59 min 59.5 s elapsed, the old code shows "0m:0s" and the new code shows "0m:1s".

Now a two-hour cooldown set to 120 minutes, with 30 minutes elapsed. The old arithmetic could not express this at all. The new label reads "Collect in \n1h:30m:0s" and the reward stays locked. The unlock test is remaining <= TimeSpan.Zero, so nothing in it depends on an hour.

The hour format also covers a case the old code already had. If the stored time is later than the current clock, Difference is negative. The old text then shows minutes above 59; for example, Difference of minus five minutes gives "64m:59s". The new text shows "1h:5m:0s" for the same state. I am not changing whether the reward unlocks in that case. The new remaining value is larger than the cooldown, so it stays locked, as the negative TotalHours kept it locked before. Only the wording of the time changes.

The reward amounts follow the same idea. showRewardPOP builds its messages as "You have been awarded with " + freeRewardCoins + " Dollars." and the equivalent for videoRewardCoins, and it passes the fields to addCoins. With the defaults the strings are character for character the old ones. Index 2 still only shows the panel with the last message, and the video path is untouched: the ad callback still reaches videoCompleteCB and then showRewardPOP with btn_Index 1.

Before the first claim, Update skips checkTimeStatus because "NowDate" does not exist, so the label keeps whatever the scene gave it. In the scene setup that Text is created empty. Once the amount is configurable, a label that is blank until the first claim makes no sense. So Start will write freeRewardCoins + " $" when the key is missing. This is one change a caller will notice even with default values: a fresh install shows "50 $" where the label used to be blank. Start runs after the scene setup assigns ref_timeRemaining, so the reference is in place by then.

Several comments describe the one-hour rule and the old countdown example, and they have to be corrected. These are the header comment, the comment in btnPressed about canCall returning after an hour, the note in startTimer about "less than one hour elapsed", the comments inside checkTimeStatus, the index comment in showRewardPOP, the Update comment about the label keeping its scene value, and the ad callback comment that says the grant is 100 coins. Each will describe the configured values, with the defaults named where that helps.

Tests should pin down several things. With defaults, the messages and addCoins amounts are 50 and 100, and a Difference of 10:15 gives "Collect in \n49m:45s". A Difference of exactly the cooldown unlocks and shows "50 $". A remaining of 0.5 s shows "0m:1s". A 120-minute cooldown with 30 minutes elapsed gives "1h:30m:0s" and keeps canCall false. A zero or negative cooldown unlocks as soon as Difference is zero or more. With no "NowDate" key, Start sets the label to the configured amount.

@@ -1,11 +1,13 @@
 /*
- * Grants coins from a free reward that can be claimed once an hour, and from a rewarded Unity
- * video. A tap goes to BtnClicked, which plays a click, waits 0.1 s and routes by button index.
+ * Grants coins from a free reward that can be claimed once per cooldown, and from a rewarded Unity
+ * video. The cooldown length and both coin amounts are inspector fields; by default the free
+ * reward gives 50 coins once an hour and a finished video gives 100.
+ * A tap goes to BtnClicked, which plays a click, waits 0.1 s and routes by button index.
  * btn_Index stays set, so showRewardPOP and disableCongratsPanel later know which reward to give
  * and whether to start the cooldown. The cooldown lives in PlayerPrefs under "NowDate" as a
  * DateTime binary value. Closing the congrats panel after the free reward stores the current time;
- * every frame, checkDay measures the time since then, and checkTimeStatus turns it into countdown
- * text and the canCall flag.
+ * every frame, checkDay measures the time since then, and checkTimeStatus compares it with the
+ * cooldown and turns the time left into countdown text and the canCall flag.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -32,6 +34,13 @@
     bool canCall = true;
     bool canAllow = true;
 
+    // Coins granted by the free reward and by a finished rewarded video.
+    public int freeRewardCoins = 50;
+    public int videoRewardCoins = 100;
+    // Time that has to pass after closing the free reward's congrats panel before it can be
+    // claimed again. Values below zero count as zero.
+    public float freeRewardCooldownMinutes = 60f;
+
     void OnEnable()
     {
     }
@@ -45,13 +54,19 @@
     void Start()
     {
         checkDay();
+        // Before the first claim there is no stored time and Update leaves the label alone, so it
+        // starts out showing the configured amount.
+        if (!PlayerPrefs.HasKey("NowDate"))
+        {
+            ref_timeRemaining.text = freeRewardCoins + " $";
+        }
     }
 
     // Update is called once per frame
     void Update()
     {
-        // Until the free reward has been claimed once there is no stored time, so the label and
-        // canCall keep their scene values.
+        // Until the free reward has been claimed once there is no stored time, so the label keeps
+        // the amount Start gave it and canCall keeps its scene value.
         if (!PlayerPrefs.HasKey("NowDate"))
         {
         }
@@ -79,8 +94,8 @@
         switch (id)
         {
             case 0:
-                // canCall is true at start and again once an hour has passed; otherwise the mini
-                // panel shows the remaining wait.
+                // canCall is true at start and again once the cooldown has passed; otherwise the
+                // mini panel shows the remaining wait.
                 if (canCall)
                 {
                     showRewardPOP();
@@ -115,22 +130,22 @@
     public void showRewardPOP()
     {
         AudioSource.PlayClipAtPoint(CoinSound, Camera.main.transform.position);
-        // Index 0 gives 50 coins, and 1 (reached after a finished video) gives 100; index 2 only
-        // shows the panel with whatever message it last held.
+        // Index 0 gives freeRewardCoins, and 1 (reached after a finished video) gives
+        // videoRewardCoins; index 2 only shows the panel with whatever message it last held.
         if (btn_Index == 0)
         {
-            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "You have been awarded with 50 Dollars.";
+            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "You have been awarded with " + freeRewardCoins + " Dollars.";
             if (Singleton<GameController>.Instance.ref_storeManger != null)
             {
-                Singleton<GameController>.Instance.ref_storeManger.addCoins(50);
+                Singleton<GameController>.Instance.ref_storeManger.addCoins(freeRewardCoins);
             }
         }
         else if (btn_Index == 1)
         {
-            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "You have been awarded with 100 Dollars.";
+            ref_congratesPanel.GetComponent<CongratsPanel>().ref_message.text = "You have been awarded with " + videoRewardCoins + " Dollars.";
             if (Singleton<GameController>.Instance.ref_storeManger != null)
             {
-                Singleton<GameController>.Instance.ref_storeManger.addCoins(100);
+                Singleton<GameController>.Instance.ref_storeManger.addCoins(videoRewardCoins);
             }
         }
         else if (btn_Index == 2)
@@ -162,8 +177,8 @@
     }
     void startTimer()
     {
-        // The next Update recalculates canCall: with less than one hour elapsed, checkTimeStatus
-        // calls interactFalse.
+        // The next Update recalculates canCall: while less than the cooldown has elapsed,
+        // checkTimeStatus calls interactFalse.
         canCall = true;
         updateTime();
     }
@@ -180,23 +195,43 @@
     public void checkTimeStatus()
     {
         checkDay();
-        // TotalHours counts the whole elapsed span, so being away for days still unlocks the
-        // reward.
-        if (Difference.TotalHours >= 1)
-        {
-            ref_timeRemaining.text = "50 $";
+        // Difference is the whole elapsed span, so being away for longer than the cooldown still
+        // unlocks the reward.
+        System.TimeSpan remaining = freeRewardCooldown() - Difference;
+        if (remaining <= System.TimeSpan.Zero)
+        {
+            ref_timeRemaining.text = freeRewardCoins + " $";
             interactTrue();
         }
         else
         {
-            // The countdown assumes a one-hour window: 10 min 15 s after claiming, Minutes is 10
-            // and Seconds is 15, so the label reads "Collect in 49m:44s".
-            ref_timeRemaining.text = "Collect in \n" + (59- Difference.Minutes)+"m"+":"+ (59- Difference.Seconds)+"s";
+            // The countdown shows the time actually left: with the default hour, 10 min 15 s
+            // after claiming the label reads "Collect in 49m:45s".
+            string left = formatRemaining(remaining);
+            ref_timeRemaining.text = "Collect in \n" + left;
             if(ref_MiniPanel.GetComponent<MiniPanel>()!=null)
-            ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + (59 - Difference.Minutes) + "m" + ":" + (59 - Difference.Seconds) + "s" + "\nOR Watch Video to earn cash.";
+            ref_MiniPanel.GetComponent<MiniPanel>().ref_message.text = "Come back in " + left + "\nOR Watch Video to earn cash.";
 
             interactFalse();
         }
+    }
+    System.TimeSpan freeRewardCooldown()
+    {
+        return System.TimeSpan.FromMinutes(Mathf.Max(0f, freeRewardCooldownMinutes));
+    }
+    string formatRemaining(System.TimeSpan remaining)
+    {
+        // Whole seconds are shown; a part second left over still counts as one, so the label
+        // never reads 0s while the reward is locked. Hours appear only when at least one is left.
+        long totalSeconds = (long)System.Math.Ceiling(remaining.TotalSeconds);
+        long hours = totalSeconds / 3600;
+        long minutes = (totalSeconds % 3600) / 60;
+        long seconds = totalSeconds % 60;
+        if (hours > 0)
+        {
+            return hours + "h" + ":" + minutes + "m" + ":" + seconds + "s";
+        }
+        return minutes + "m" + ":" + seconds + "s";
     }
     void interactTrue()
     {
@@ -246,8 +281,8 @@
     public void showUnityAdRewarded()
     {
         // The callback compares the ShowResult name as a string. Only "Finished" leads to the
-        // reward through videoCompleteCB, and that grant is 100 coins because btn_Index is 1 when
-        // the video button started it.
+        // reward through videoCompleteCB, and that grant is videoRewardCoins because btn_Index is
+        // 1 when the video button started it.
         Advertisement.Show("rewardedVideoZone", new ShowOptions()
         {
             resultCallback = result =>
